The peak parameters page makes the average time constant awkward to adjust. Modify always opens the number entry on 10, whatever the instrument is set to, so confirming straight away silently replaces the real setting. Long values are also hard to judge, because the page only shows a bare count of seconds.

Modify should open on the time constant the page currently shows, or on the lowest accepted value, 1, if the instrument reports less. From one minute upwards, the label should also give the same time as h:mm:ss in brackets after the seconds. Shorter times should read as they do today.

The fault in the entry comes from one local: ModifyHandler sets setup to a fixed 10 and hands it to NumberEntry.Show as the value to open on. Nothing there consults the instrument. GetData does fetch the time constant, but it turns the number into text for sData[0] and then drops it, so by the time the user presses Modify the page has no number to offer. The starting value of 10 is therefore right only when the instrument happens to be set to 10.

That matters because accepting the entry is a write. Take an instrument set to 90. Today the label ends in "= 90" plus the seconds caption, Modify opens on 10, and a user who only wanted to look and presses OK sends 10 back. Someone who wants to go from 90 to 95 has to retype the number from memory of the label. With the current value as the starting point, the same OK sends 90, which leaves the setting where it was, and a small adjustment starts from the right place.

The simplest way to get there is to keep the number. I let GetData store what GetAverageTimeConstant returns in a uTimeConstant field and derive sData[0] from that field, so the text on the label and the value used for editing come from one read. Parsing sData[0] back into a number in ModifyHandler would also work, but it makes an edit depend on display text. Another read from the instrument just before opening the entry is possible too, but then the entry could open on a number that differs from the label the user has just clicked, which is confusing in its own way. Opening on what the page shows is easier to predict.

There is one boundary to respect. The entry rejects anything below 1, so opening it on a reported 0 would start the user on a value they may not confirm. Taking the larger of the held value and the minimum settles that: 0 opens on 1, and 1 and everything above open unchanged. The same minimum is still passed to the entry, so I give it a name and use it in both places instead of writing 1 twice. I keep setup and minValue as uint locals so the call to Show receives the same types as before.

The second half is readability. The label is the description, an equals sign, the data text and the seconds caption. For 45 that is perfectly clear. For 5400 the user has to divide in their head to see that it is an hour and a half, and a mistyped digit is easy to miss. I want the label to carry the broken-down time as well, while keeping the plain seconds first, since seconds are what the user types into the entry.

For the form I choose h:mm:ss at every length from a minute upwards. A shorter m:ss for times under an hour is tempting, but "1:30" can be read as an hour and a half just as easily as ninety seconds, and the page gives no other clue. With the hours always present, 90 becomes "(0:01:30)" and 5400 becomes "(1:30:00)". Digits and colons also need no new entry in the language table, whereas captions for minutes and hours would probably need a translation in every supported language.

Under sixty seconds the breakdown adds nothing, so the helper returns an empty string and the label stays exactly as it is: 59 gains no suffix, and 60 is the first value to show one, "(0:01:00)". The arithmetic is plain uint division and remainder, so it cannot overflow for any value the instrument can return; a very large constant simply shows a large hour count. The loop in FormatLabelsHandler walks every item in LabelItems, and only the first belongs to the time constant, so the suffix goes on index 0 alone. I leave sData[0] as the bare number, because other code may read it.

The menu opens this page with new PeakParameters(0), and the constructor keeps its signature, so that caller is unaffected. What I still have to check is the width of the label on the real screen: the suffix adds a space and at least nine characters, and a long translated description could probably push it past the edge. The opening comment of the file and the comment above the Show call both describe the old behaviour, so both need to follow the change.

A test should pin the edges of both parts. For the label, 59 has no suffix, 60 ends in "(0:01:00)", 3599 ends in "(0:59:59)" and 3600 ends in "(1:00:00)", which covers the padding and both carries. For the entry, an instrument value of 90 must reach Show as 90, a value of 0 must reach it as 1, and the minimum passed alongside must still be 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry, the instrument's average time constant, and lets the user edit it. GetData
  * reads the value from Program.MyInstrument. FormatLabelsHandler renders it as "description =
- * value seconds". ModifyHandler opens an unsigned number entry, writes an accepted value back to
- * the instrument, then reads it again and redraws the page.
+ * value seconds", followed by the same time as h:mm:ss once it reaches a minute. ModifyHandler
+ * opens an unsigned number entry on the current value, writes an accepted value back to the
+ * instrument, then reads it again and redraws the page.
  */
 using DPI.Classes;
 using DPI.Controls;
@@ -21,6 +22,19 @@
         /// </summary>
         string sTimeUnits = string.Empty;
 
+        /// <summary>
+        /// Lowest time constant, in seconds, that the number entry accepts.
+        /// </summary>
+        const uint MinTimeConstant = 1;
+
+        const uint SecondsPerMinute = 60;
+        const uint SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The time constant in seconds, as last read from the instrument by GetData.
+        /// </summary>
+        uint uTimeConstant = 0;
+
         public PeakParameters(int selected_parameter) : base(selected_parameter)
         {
             Program.mMainView.mParameterEntry.lTitle.Text = (string)DView.CurrentLanguageTable["ID_MAX_MIN_PARAMETERS"];
@@ -31,8 +45,8 @@
         #region IParameters Members
         protected override void GetData()
         {
-            uint tc = Program.MyInstrument.GetAverageTimeConstant();
-            Program.mMainView.mParameterEntry.sData[0] = tc.ToString();
+            uTimeConstant = Program.MyInstrument.GetAverageTimeConstant();
+            Program.mMainView.mParameterEntry.sData[0] = uTimeConstant.ToString();
 
             // The count is set here, on each refresh, rather than in the constructor.
             Program.mMainView.mParameterEntry.iNumberOfParameters = 1;
@@ -46,7 +60,14 @@
             int index = 0;
             foreach (ClickLabel lb in PEV.LabelItems)
             {
-                lb.Text = PEV.sDescription[index] + " = " + PEV.sData[index] + " " + sTimeUnits;
+                string text = PEV.sDescription[index] + " = " + PEV.sData[index] + " " + sTimeUnits;
+
+                // Only the first entry is the time constant.
+                if (index == 0)
+                {
+                    text += FormatDuration(uTimeConstant);
+                }
+                lb.Text = text;
                 index++;
             }
         }
@@ -60,11 +81,12 @@
 
             if (p == 0)
             {
-                uint setup = 10;
-                uint minValue = 1;
+                uint minValue = MinTimeConstant;
+                uint setup = System.Math.Max(uTimeConstant, minValue);
 
-                // The entry opens showing 10 and rejects values below 1. The remaining arguments
-                // pass straight through to NumberEntry.
+                // The entry opens showing the value on the label, raised to the minimum if the
+                // instrument reports less, and rejects values below the minimum. The remaining
+                // arguments pass straight through to NumberEntry.
                 if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.UINT32, Program.mMainView.mParameterEntry.sDescription[p], Program.mMainView.mParameterEntry.bcModify.DkL1Text, sTimeUnits, setup, minValue, 8, 1, E_PIN.NULL) == DialogResult.OK)
                 {
                     uint result = Program.mMainView.mNumberEntry.GetResultUInt32();
@@ -82,5 +104,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gives a time as " (h:mm:ss)", ready to follow the plain seconds on the label. Returns an
+        /// empty string below one minute, where the seconds are clear enough alone. The hours are
+        /// always included, so that 0:01:30 cannot be taken for an hour and a half.
+        /// </summary>
+        static string FormatDuration(uint seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return string.Empty;
+            }
+
+            uint hours = seconds / SecondsPerHour;
+            uint minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+            uint rest = seconds % SecondsPerMinute;
+
+            return " (" + hours.ToString() + ":" + minutes.ToString("00") + ":" + rest.ToString("00") + ")";
+        }
     }
 }
